When the replay file check fails, the result is hard to read. Most header checks report only two bare values, so a wrong match id, point total or frame count looks like any other pair of numbers. The round clock check reports only that a condition was false, with neither the frame nor the time. Failure text for the single-value header checks, the key-frame offsets, the round clock and the recorded points total should say what was compared, what was expected and what was found. Every existing check must stay as strict as it is now.

The header part of this test is a long run of reads from one BinaryReader, many of them wrapped in an equality check. The match id 77, the begin time 1234, the two team strings, the two point totals, 7200 and the frame count are compared one after another. Each check is right, but its failure text carries only the two values. The meaning of a value lives in its place in the sequence, and the text says nothing about that place.

This matters here because the file is read by position. If the writer gains or loses a field, later reads pick up bytes that belong to something else, and the result is an odd number with no label. The stack trace leads to a line, but whoever reads a build log still has to open the test and match that line to a field. Naming the field in the message shows at once how far the header was read correctly.

The round clock check is weaker still. It sits inside the loop that plays the match, and it passes only a boolean, so a failure says that true was expected and false was found. The loop runs over many frames, and the useful facts are which frame broke the limit and what the clock showed. Both are at hand in the loop, as frames and game.CurRoundRemaingTime, so I put them in the message together with Round.RoundSeconds.

For the equality checks I want one small generic helper, Field, which takes a name, the expected value and the actual value. Assert.Equal as called here has no place for a message, while Assert.True accepts one, so the helper compares with Equals and builds the text itself. I keep it generic instead of fixing it to long because the team checks compare strings and the others compare numbers. Inference then settles on one common type, for example long for 77 against ReadInt64 and int for 12 against ReadInt16, so both sides are boxed as the same type and Equals stays exact.

Take a home total of 88 where the file yields 91. Under the present lines the failure shows 88 and 91 and nothing else. With the helper it reads "home points: expected 88 but got 91". For a round limit of 24 and a clock of 25 at frame 310, the present text is only a failed condition, and the new text is "frame 310: remaining round time 25 is above 24".

The key-frame offsets need a different shape. Today twelve computed offsets are compared with the keyFrames array as a whole, so the reader of a failure has to turn a position in a sequence into a key-frame number. A loop from 1 to 12 can name the one that is wrong. With a header size of 5000 and a Pos of 3000 for frame 14400, a stored 8004 gives "key frame 2 offset: expected 8000 but got 8004". The array always has twelve entries, so nothing is lost by dropping the sequence comparison, except that the loop stops at the first bad offset. That one is usually the most telling.

Two details need care. The header size check currently passes the stored value first and the reader position plus 4 second, so I swap them, because the position is what the stored size should equal. The position is still taken before the file length is read, so the comparison means the same thing. I label 7200 as the key frame interval, which follows from the comment that key frame k points to frame 7200*k, though the writer's own term for it is probably worth checking.

I leave the player subset and the quarter-end list alone, since they compare collections and a single expected and actual value does not describe them. No read moves, no expected value changes and no check goes away, so a passing match still passes. The way to confirm the wording is to alter one expected value for a moment, such as the match id, and read the message, then do the same for one key-frame offset.

@@ -48,6 +48,15 @@
         return points;
     }
 
+    /// <summary>
+    /// Compares one value and names it in the failure text. For example, a wrong home total gives
+    /// "home points: expected 88 but got 91".
+    /// </summary>
+    private static void Field<T>(string name, T expected, T actual)
+    {
+        Assert.True(Equals(expected, actual), name + ": expected " + expected + " but got " + actual);
+    }
+
     [Fact]
     public void ARecordedMatchWritesItsReplayFileWhoseHeaderReadsBack()
     {
@@ -72,11 +81,13 @@
         {
             game.Update();
             video.OnGameInfoUpdate(game);
-            Assert.True(game.CurRoundRemaingTime <= Round.RoundSeconds);
+            Assert.True(game.CurRoundRemaingTime <= Round.RoundSeconds,
+                "frame " + frames + ": remaining round time " + game.CurRoundRemaingTime + " is above " + Round.RoundSeconds);
         }
         // The PTS changes across all recorded frames must add up to both teams' final points, so
         // no scoring frame went unrecorded.
-        Assert.Equal(game.GetTotalPoint(TeamType.Home) + game.GetTotalPoint(TeamType.Away), video.report.LstFrame.Where(f => f.lBoxScoreChange != null)
+        Field("sum of recorded PTS changes", game.GetTotalPoint(TeamType.Home) + game.GetTotalPoint(TeamType.Away),
+            video.report.LstFrame.Where(f => f.lBoxScoreChange != null)
             .SelectMany(f => f.lBoxScoreChange).SelectMany(c => c.ChangeList).Where(u => u.Index == (byte)BoxScoreType.PTS).Sum(u => u.Value));
         MatchRecord record = match.MatchRecord;
         game.GetBoxScore().GetTeamAllBoxScore(TeamType.Home).SaveToDBMatch(record.HomeRecord);
@@ -93,19 +104,19 @@
         byte[] file = File.ReadAllBytes(Path.Combine(dir, "1", "77.bin"));
         Directory.Delete(dir, true);
         BinaryReader r = new BinaryReader(new MemoryStream(file));
-        Assert.Equal(77, r.ReadInt64());
-        Assert.Equal(1234, r.ReadInt64());
-        Assert.Equal("0 Home 0 5", Team(r));
-        Assert.Equal("1 Away 0 6", Team(r));
-        Assert.Equal(game.GetTotalPoint(TeamType.Home), Box(r));
-        Assert.Equal(game.GetTotalPoint(TeamType.Away), Box(r));
-        Assert.Equal(7200, r.ReadInt32());
-        Assert.Equal(frames, r.ReadInt32());
+        Field("match id", 77, r.ReadInt64());
+        Field("begin time", 1234, r.ReadInt64());
+        Field("home team", "0 Home 0 5", Team(r));
+        Field("away team", "1 Away 0 6", Team(r));
+        Field("home points", game.GetTotalPoint(TeamType.Home), Box(r));
+        Field("away points", game.GetTotalPoint(TeamType.Away), Box(r));
+        Field("key frame interval", 7200, r.ReadInt32());
+        Field("frame count", frames, r.ReadInt32());
         long[] players = Enumerable.Range(0, r.ReadInt16()).Select(i => r.ReadInt64()).ToArray();
         Assert.Subset(players.ToHashSet(), match.home_info.all_players.Concat(match.away_info.all_players).Select(p => p._id).ToHashSet());
         // The quarter-end frames are stored as an Int16 count followed by Int32 frame numbers.
         Assert.Equal(game.QuaterOverFrame, Enumerable.Range(0, r.ReadInt16()).Select(i => r.ReadInt32()));
-        Assert.Equal(12, r.ReadInt16());
+        Field("key frame count", 12, r.ReadInt16());
         int[] keyFrames = new int[12];
         for (int k = 0; k < 12; k++)
         {
@@ -120,10 +131,13 @@
         int header = r.ReadInt32();
         // The stored header size equals the position just past the next Int32, the file length, so
         // frame data starts right after it.
-        Assert.Equal(header, r.BaseStream.Position + 4);
-        Assert.Equal(file.Length, r.ReadInt32());
+        Field("header size", r.BaseStream.Position + 4, header);
+        Field("file length", file.Length, r.ReadInt32());
         // Key frame k points to frame 7200*k, stored as the header size plus that frame's Pos. For
         // example, k = 1 gives header + LstFrame[7200].Pos.
-        Assert.Equal(Enumerable.Range(1, 12).Select(k => header + video.report.LstFrame[7200 * k].Pos), keyFrames);
+        for (int k = 1; k <= 12; k++)
+        {
+            Field("key frame " + k + " offset", header + video.report.LstFrame[7200 * k].Pos, keyFrames[k - 1]);
+        }
     }
 }
